When the upload of a question zip fails, publishing the course stops at once with an error, even if the failure was only momentary. A failed zip upload should be tried again, up to two more times, before the failure is reported with the last error message.

Today the question's zip path goes to PostUploadQuestionCommand, which starts one CommandOfUploadQuestion. When that command comes back with LoadResult.Failed, the handler immediately calls Notify with UploadResultType.Failed and returns. One dropped connection is therefore enough to fail this step, although sending the same zip again a moment later might well succeed.

I want the retry inside this state, because this is where both the path and the outcome of the upload are known. The remaining count could live in a mutable field, but then a second call to Do on the same instance would start with whatever the last run left over, unless something reset it. Passing the path and the remaining retries along with each command avoids that: Do always starts with two, and each retry hands on one fewer. Each attempt gets a fresh command instead of restarting the finished one, since I would have to check whether a command can be started twice. The path is reused, so QuestionZipFile is still called once per Do.

Take an upload that fails once and then works. Under the present lines the first failure produces a Failed notification and nothing more is sent. Under the new lines the first failure arrives with 2 retries left, a second command starts with 1 left, and its success skips the failure branch with no notification of failure. If all attempts fail, the handler runs with 2, 1 and 0 left, and only the third failure reaches Notify, carrying that last command's GetErrorMessage.

LoadResult.Failed does not say why an upload failed, so a permanent rejection is also sent three times and its error shows up later than before. I accept that for such a small limit. The earlier error messages are dropped. Tests should pin down one command on immediate success, two when only the first fails, and exactly three commands with a single Failed notification when every attempt fails.

@@ -18,6 +18,9 @@
     /// </summary>
     public class UploadQuestionState : ICoursePublisherState
     {
+        // How many more times a failed zip upload is tried before the failure is reported.
+        private const int MaxUploadRetries = 2;
+
         private CoursePublisher _publisher;
 
         public UploadPartType Status
@@ -52,7 +55,7 @@
                 if (hasAllInfo && question.IsAppQuestionType())
                 {
                     string path = question.QuestionZipFile();
-                    PostUploadQuestionCommand(path);
+                    PostUploadQuestionCommand(path, MaxUploadRetries);
                 }
                 else
                 {
@@ -65,17 +68,24 @@
             }
         }
 
-        private void PostUploadQuestionCommand(string path)
+        private void PostUploadQuestionCommand(string path, int retriesLeft)
         {
             var cmd = new CommandOfUploadQuestion { DeliveryParam = path };
-            cmd.NotifyResult += UploadQuestion_NotifyResult;
+            cmd.NotifyResult += c => UploadQuestion_NotifyResult(c, path, retriesLeft);
             BusinessCommandManager.Start(cmd);
         }
 
-        private void UploadQuestion_NotifyResult(Command cmd)
+        private void UploadQuestion_NotifyResult(Command cmd, string path, int retriesLeft)
         {
             if (cmd.LoadResult == LoadResult.Failed)
             {
+                // Only the failure of the last attempt is reported to the publisher.
+                if (retriesLeft > 0)
+                {
+                    PostUploadQuestionCommand(path, retriesLeft - 1);
+                    return;
+                }
+
                 _publisher.Notify(UploadResultType.Failed, cmd.GetErrorMessage());
                 return;
             }
